The capture overlay and the trim bar run these geometry helpers on every pointer move and every redraw. That makes them the obvious place to speed things up, but their tests only check a few spots inside each function. They do not check the boundaries a faster rewrite is most likely to get wrong: the far side of the clamp, already-aligned rectangles, exact thumb edges and both ends of the clip. The tests should pin the exact results at those boundaries, so that tuning these paths cannot quietly change what the user sees or drags.

These helpers are the per-frame and per-move work of the capture and trim UI. DimmerHole recomputes the bright cut-out in the dimmer on every move of the selection. IsUsableSelection decides on each move whether the selection counts. HitTest, SecondsAt, XAt and Drag map every pointer event on the trim bar. AnnotationArrow.Head redraws the arrow head while it is being dragged. GetVirtualScreenCrop runs per capture over still frames of the full virtual screen. If anyone makes these cheaper, for example by inlining, avoiding intermediate rectangles or replacing a floor/ceil pair with integer maths, this test class is the only guard. As it stands, that guard is thin.

Each test checks a few interior cases and clamps, if at all, on only some sides. The crop test clamps a region that sticks out past the left and bottom of the still. Its left side goes from -1950 to -1920, so it is cut to width 70. Its bottom goes from 1000 to 1200, so it is cut to height 80. Nothing checks a region that sticks out past the right edge, and nothing checks a region that covers the whole still. An optimized clamp that only handles the low side would still pass. So I want a case past the far corner. ScreenRegion(1900, 1060, 50, 50) against origin -1920 sits 3820 pixels into a 3840-wide still, so the crop should be PixelRect(3820, 1060, 20, 20). I also want the whole virtual screen, (-1920, 0, 3840, 1080), to map to exactly PixelRect(0, 0, 3840, 1080). That is the identity case a fused subtract-and-clamp must keep.

The arrow theory uses three shafts: left-to-right, straight up, and one diagonal pointing down-left. The checks are already general, covering tip equality, barb length HeadLength, barbs behind the tip and mirrored sides. So the gap is only in the directions covered. I add a shaft pointing up and to the left, (0, 0) to (-60, -80), with length 100. I add one pointing straight left, (200, 50) to (120, 50), with length 80. I add a down-right diagonal, (10, 10) to (40, 50), with length 50. Together these cover every sign on each axis and all diagonal quadrants but up-right. A faster Head that skips a normalization or mixes up a sign would fail in at least one of them. I keep every shaft at least 50 long, not much shorter than the shortest existing one. Any rule that shortens the head on very short shafts is probably not something these asserts should pin.

For IsUsableSelection, the existing cases check 8 by 8 as usable, and check a narrow width and a short height as not usable. What is missing is the mirror of the 7.9 case on the other axis, DipRect(5, 5, 8, 7.9). A check written per axis could be right for one axis and wrong for the other. I also add a large selection with a negative origin, DipRect(-40, -30, 1920, 1080). On a left monitor the DIP position is often negative, and a shortcut that compares corners instead of sizes would reject it.

DimmerHole is where a speed-up is most likely to touch rounding. Today's cases show it. At scale 1, DipRect(10.3, 20, 30.2, 40) snaps out to (10, 20, 31, 40): the left edge goes down to 10 and the right edge, 40.5, goes up to 41. At scale 2, 10.3 becomes 20.6 device pixels, which floors to 20, so the left edge is 10. The right edge, 40.4, becomes 80.8, which ceils to 81, so the right edge is 40.5 and the width is 30.5. What is missing is the already-aligned case. DipRect(10, 20, 30, 40) at scale 2 must come back unchanged. A rewrite that always widens by one device pixel would pass the fractional cases and fail this one.

On clipping, only the right and top are checked: DipRect(780, -5, 50, 15) becomes (780, 0, 20, 10). I add the left and bottom. DipRect(-10, 590, 30, 20) should clip to (0, 590, 20, 10). A selection larger than the host on every side, DipRect(-5, -5, 900, 700), should become exactly (0, 0, 800, 600). A region wholly to the left, DipRect(-60, 0, 50, 50), should be empty, matching the wholly-right case that is already checked.

For the trim bar, HitTest is checked near the thumbs at 82 and 236, but not exactly on them. I add HitTest(80, 80, 240) as Start and HitTest(240, 80, 240) as End. These should hold whatever the grab tolerance is, and a rewrite that swaps a less-or-equal for a less-than would show up here. The conversions are checked only at the midpoint. I add both ends, SecondsAt(0, 400, 10) as 0 and SecondsAt(400, 400, 10) as 10, plus XAt(10, 400, 10) as 400 and XAt(0, 400, 10) as 0. I also add a round trip at 2.5 seconds. XAt gives 100 there, and SecondsAt(100, 400, 10) must give back exactly 2.5.

Drag is checked for pushing the start thumb past the end, the end thumb past the clip, and the span past both ends. From those, dragging the span to 9.5 with a 1-second offset puts the start at 8.5. The 4-second span would then end at 12.5, so it is pinned to 6 to 10. At 0.5 the start would be -0.5, so it is pinned to 0 to 4. I add the cases still missing. Dragging the start thumb below zero should give (0, 6). Dragging the end thumb below the start should mirror the existing start case, with a tenth of a second kept, giving (2, 2.1) once rounded to three places like the existing assert. A span drag that stays inside, to 4 with offset 1, should give (3, 7) and keep the length at 4.

I stay with the APIs the file already calls, called in the same way. I use int scale factors only, as the existing DimmerHole calls do. I use ScreenRegion with default as its last argument, and Math.Round for the one value that can pick up floating-point noise. No existing assertion is removed or loosened. Every new case follows from behaviour the current assertions already imply, so it should pass against today's code and fail only if a later optimization changes what the user sees.

@@ -21,12 +21,23 @@
         // A region reaching past the still is clamped to it.
         var edge = new ScreenRegion(-1950, 1000, 100, 200, default);
         Assert.Equal(new PixelRect(0, 1000, 70, 80), VirtualScreenGeometry.GetVirtualScreenCrop(edge, -1920, 0, 3840, 1080));
+
+        // A region reaching past the far corner is clamped on that side too.
+        var farEdge = new ScreenRegion(1900, 1060, 50, 50, default);
+        Assert.Equal(new PixelRect(3820, 1060, 20, 20), VirtualScreenGeometry.GetVirtualScreenCrop(farEdge, -1920, 0, 3840, 1080));
+
+        // The whole virtual screen crops to the whole still.
+        var whole = new ScreenRegion(-1920, 0, 3840, 1080, default);
+        Assert.Equal(new PixelRect(0, 0, 3840, 1080), VirtualScreenGeometry.GetVirtualScreenCrop(whole, -1920, 0, 3840, 1080));
     }
 
     [Theory]
     [InlineData(0, 0, 100, 0)]
     [InlineData(100, 100, 100, 0)]
     [InlineData(50, 0, 0, 40)]
+    [InlineData(0, 0, -60, -80)]
+    [InlineData(200, 50, 120, 50)]
+    [InlineData(10, 10, 40, 50)]
     public void ArrowHeadPointsAtTheEndWithBarbsMirroredBehindIt(double x0, double y0, double x1, double y1)
     {
         var end = new DipPoint(x1, y1);
@@ -54,6 +65,9 @@
         Assert.True(OverlaySelectionLayout.IsUsableSelection(new DipRect(5, 5, 8, 8)));
         Assert.False(OverlaySelectionLayout.IsUsableSelection(new DipRect(5, 5, 7.9, 300)));
         Assert.False(OverlaySelectionLayout.IsUsableSelection(new DipRect(5, 5, 300, 7)));
+        Assert.False(OverlaySelectionLayout.IsUsableSelection(new DipRect(5, 5, 8, 7.9)));
+        // A selection on a monitor left of or above the primary one is still usable.
+        Assert.True(OverlaySelectionLayout.IsUsableSelection(new DipRect(-40, -30, 1920, 1080)));
         Assert.False(OverlaySelectionLayout.IsUsableSelection(DipRect.Empty));
     }
 
@@ -65,6 +79,13 @@
         Assert.Equal(new DipRect(10, 20, 30.5, 40), OverlayFreezeLayout.DimmerHole(new DipRect(10.3, 20, 30.1, 40), 800, 600, 2));
         Assert.Equal(new DipRect(780, 0, 20, 10), OverlayFreezeLayout.DimmerHole(new DipRect(780, -5, 50, 15), 800, 600, 1));
         Assert.True(OverlayFreezeLayout.DimmerHole(new DipRect(900, 0, 50, 50), 800, 600, 1).IsEmpty);
+
+        // Already on device pixels: no extra pixel is added.
+        Assert.Equal(new DipRect(10, 20, 30, 40), OverlayFreezeLayout.DimmerHole(new DipRect(10, 20, 30, 40), 800, 600, 2));
+        // Clipped on the left and bottom, and on every side at once.
+        Assert.Equal(new DipRect(0, 590, 20, 10), OverlayFreezeLayout.DimmerHole(new DipRect(-10, 590, 30, 20), 800, 600, 1));
+        Assert.Equal(new DipRect(0, 0, 800, 600), OverlayFreezeLayout.DimmerHole(new DipRect(-5, -5, 900, 700), 800, 600, 1));
+        Assert.True(OverlayFreezeLayout.DimmerHole(new DipRect(-60, 0, 50, 50), 800, 600, 1).IsEmpty);
     }
 
     [Fact]
@@ -78,6 +99,17 @@
         Assert.Equal(5, TrimRangeInteraction.SecondsAt(200, 400, 10));
         Assert.Equal(200, TrimRangeInteraction.XAt(5, 400, 10));
 
+        // Exactly on a thumb grabs it.
+        Assert.Equal(TrimRangeInteraction.Thumb.Start, TrimRangeInteraction.HitTest(80, 80, 240));
+        Assert.Equal(TrimRangeInteraction.Thumb.End, TrimRangeInteraction.HitTest(240, 80, 240));
+
+        // Both ends of the bar map to both ends of the clip, and back.
+        Assert.Equal(0, TrimRangeInteraction.SecondsAt(0, 400, 10));
+        Assert.Equal(10, TrimRangeInteraction.SecondsAt(400, 400, 10));
+        Assert.Equal(0, TrimRangeInteraction.XAt(0, 400, 10));
+        Assert.Equal(400, TrimRangeInteraction.XAt(10, 400, 10));
+        Assert.Equal(2.5, TrimRangeInteraction.SecondsAt(TrimRangeInteraction.XAt(2.5, 400, 10), 400, 10));
+
         var start = TrimRangeInteraction.Drag(TrimRangeInteraction.Thumb.Start, range, 9, 0);
         Assert.Equal((5.9, 6.0), (Math.Round(start.StartSeconds, 3), start.EndSeconds));
         var end = TrimRangeInteraction.Drag(TrimRangeInteraction.Thumb.End, range, 12, 0);
@@ -86,5 +118,15 @@
         Assert.Equal((6.0, 10.0), (span.StartSeconds, span.EndSeconds));
         span = TrimRangeInteraction.Drag(TrimRangeInteraction.Thumb.Span, range, 0.5, 1);
         Assert.Equal((0.0, 4.0), (span.StartSeconds, span.EndSeconds));
+
+        // A thumb dragged past the other side of the clip stops at its edge.
+        start = TrimRangeInteraction.Drag(TrimRangeInteraction.Thumb.Start, range, -3, 0);
+        Assert.Equal((0.0, 6.0), (start.StartSeconds, start.EndSeconds));
+        end = TrimRangeInteraction.Drag(TrimRangeInteraction.Thumb.End, range, 1, 0);
+        Assert.Equal((2.0, 2.1), (end.StartSeconds, Math.Round(end.EndSeconds, 3)));
+
+        // A span dragged inside the clip moves freely and keeps its length.
+        span = TrimRangeInteraction.Drag(TrimRangeInteraction.Thumb.Span, range, 4, 1);
+        Assert.Equal((3.0, 7.0), (span.StartSeconds, span.EndSeconds));
     }
 }
